The level strip only ever scrolls to the player's own level. Once it opens, the badges can be dragged but not tapped, so there is no quick way to bring a particular level, such as the next gift, into the middle of the view. Players should be able to tap any badge and have the strip slide so that row is centred, with the same limits at both ends as the automatic scroll. A tap should win over the delayed automatic scroll, and closing the panel should stop any scroll that is still running.

Today the panel has exactly one scroll target. SuperOnAwake stores the current level's row in NowLevel, SuperOnStart schedules MoveToNowLevel through Invoke 0.3 seconds later, and MoveToNowLevel works out toX from NowLevel.anchoredPosition.x, clamps it, and starts a DOTween that writes Content's x. The rows themselves only show their badge, threshold, gift and bar, plus the self marker on the current row. Nothing on a row reacts to a tap, so the only way to look at another level is to drag the scroll view by hand.

The centring maths in MoveToNowLevel already has nothing to do with "now level" apart from the row it reads. Taking the view width, the row width and the content width, it gives one x offset for any row. So the natural shape is to move that body into a method that takes the target row, MoveToItem, and have MoveToNowLevel call it with NowLevel. MoveToNowLevel must keep its name and stay parameterless, because it is reached through Invoke by its name as a string, and the comment in SuperOnStart warns about exactly that.

For the tap itself, the badge Image called "icon" is the obvious target: it is the thing a player sees as the level. I get it once into a local, set its sprite as before, and attach a Button to it. I can't count on the row template already having a Button on the icon, so I look for one first and add one only if it is missing. For the one I add, I set the transition to none so the badge is not tinted on press and keeps its current look. raycastTarget is set to true so the Image actually receives the click. The listener captures the row's RectTransform in a variable declared inside the loop body, so each closure holds its own row and not the last one.

Two timing problems come with a second source of scrolls. First, the Invoke from SuperOnStart may still be pending when the player taps within the first 0.3 seconds. The delayed call would then fire and drag the strip back to the current level, against the player's choice. The tap handler therefore calls CancelInvoke("MoveToNowLevel") before it scrolls. Second, two DOTween.To tweens writing the same anchoredPosition would fight frame by frame. I keep the tween in a field, mScrollTween, and kill it before each new one starts. The new tween's getter reads Content's current x, so a scroll that starts mid-flight picks up from wherever the strip is at that moment.

Killing goes through a small KillScrollTween helper. It checks IsActive before Kill, because a tween that finished on its own is already gone, and it clears the field either way. The same helper is called from the btn_Continue handler before FadeOutAndDestroy, together with the same CancelInvoke. Otherwise a tween started by a late tap can keep writing to Content while the panel fades out. I considered overriding OnDestroy for this instead. But EffectWidget probably manages its own lifecycle through the Super* hooks, and a private OnDestroy here could hide something there, so staying with the close button, which is the path the panel has for closing, is the safer choice.

The clamp stays exactly as it is, now applied to whichever row was tapped. With an 800-wide view, 200-wide rows and 3000-wide content, tapping a row at x 1200 gives -1200 + 400 + 100 = -700. That is negative and its absolute value is not below 400, and it is not below 800 - 3000 = -2200, so the strip slides to -700. Tapping a row at 400 gives -400 + 400 + 100 = 100, which is positive and becomes 0, so the strip returns to its start. Tapping a row at 2800 gives -2800 + 500 = -2300, below -2200, so it is clamped to -2200 and Content's right edge meets the view's. Before this change all three taps do nothing. Afterwards each one produces a 0.5 second slide to those values.

Tapping the current level's row works too. It just re-centres on NowLevel with the same result the automatic scroll gives. The current row's icon is the one whose sizeDelta is scaled by 1.4. That line looks the icon up again by name and is not touched. Its larger rect only makes the hit area bigger.

What stays the same for callers: both places that create the panel go through PanelManager.Create<LevelPanel> with a prefab path and a parent, and nothing about creation, the prefab path or the fields they might rely on changes. The panel still scrolls by itself to the current level 0.3 seconds after start, unless the player has tapped first. The close button still calls FadeOutAndDestroy, so the existing checks on whether the panel exists still see the same behaviour.

The comments need keeping honest. The header comment gains a sentence saying that tapping a badge re-centres the strip and cancels the pending or running scroll. The comment in SuperOnStart notes that a tap cancels the delayed call. The worked examples for the target and the clamp move into MoveToItem and now speak of the target row rather than specifically the current one. The new field and the icon button code get short comments explaining why they exist.

A useful test would open the panel and tap a badge before 0.3 seconds pass. After both the tap's tween and the would-be Invoke time have gone by, Content's x should match the tapped row's centring value, not the current level's. A second test would tap one badge and then another before the first slide ends. It should check that Content ends at the second row's value and that only one tween is active. A third would press Continue during a slide and confirm the panel closes without errors from the tween.

@@ -3,7 +3,8 @@
  * current level. SuperOnAwake clones one template row per experience template into Content, fills
  * each row's threshold, badge, gift and progress bar, and stores the row for the current level in
  * NowLevel. SuperOnStart then schedules MoveToNowLevel, which tweens Content's x position toward
- * that stored row.
+ * that stored row. Tapping any badge re-centres the strip on that row instead, cancelling the
+ * pending or running scroll.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private RectTransform mItem_Level;
 
     private RectTransform ScrollView;
+
+    // The scroll tween currently running, kept so a new target or closing the panel can stop it.
+    private Tweener mScrollTween;
 
     protected override void SuperOnAwake()
     {
@@ -40,7 +44,22 @@
                 // predecessor, so its text is left blank.
                 MTUtils.FindComponent<Text>(mItem, "tx_exp").text = temps[i-1].MaxExp.ToString();
             }
-            MTUtils.FindComponent<Image>(mItem, "icon").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Level, "level_" + temps[i].Level);
+            var icon = MTUtils.FindComponent<Image>(mItem, "icon");
+            icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Level, "level_" + temps[i].Level);
+            // Tapping a badge centres its row. A button is added only when the row lacks one, and
+            // without a transition so the badge keeps its look when pressed.
+            var row = mItem.GetComponent<RectTransform>();
+            var iconButton = icon.GetComponent<Button>();
+            if (iconButton == null) {
+                iconButton = icon.gameObject.AddComponent<Button>();
+                iconButton.transition = Selectable.Transition.None;
+            }
+            icon.raycastTarget = true;
+            iconButton.onClick.AddListener(()=> {
+                // A tap wins over the delayed scroll to the current level.
+                CancelInvoke("MoveToNowLevel");
+                MoveToItem(row);
+            });
             if (temps[i].GiftIcon!="") {
                 MTUtils.FindComponent<Image>(mItem, "sp_gift").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, temps[i].GiftIcon);
             } else {
@@ -69,6 +88,9 @@
         // would otherwise start hidden too.
         mItem_Level.gameObject.SetActive(false);
         MTUtils.FindComponent<Button>(gameObject, "btn_Continue").onClick.AddListener(()=> {
+            // Stop any scroll still pending or running so nothing writes to Content while closing.
+            CancelInvoke("MoveToNowLevel");
+            KillScrollTween();
             FadeOutAndDestroy();
         });
     }
@@ -76,16 +98,22 @@
     protected override void SuperOnStart()
     {
         // The scroll starts 0.3 seconds later through Invoke by method name, so any rename of
-        // MoveToNowLevel must also change this string.
+        // MoveToNowLevel must also change this string and the CancelInvoke calls. Tapping a badge
+        // before then cancels it.
         Invoke("MoveToNowLevel", 0.3f);
     }
 
     private void MoveToNowLevel()
     {
-        // The target subtracts the row's x and adds half the view width and half a row width. For
-        // example, a row at 1200 in an 800-wide view with 200-wide rows gives -1200 + 400 + 100 =
-        // -700.
-        var toX = 0 - NowLevel.anchoredPosition.x + ScrollView.rect.width * 0.5f + mItem_Level.rect.width * 0.5f;
+        MoveToItem(NowLevel);
+    }
+
+    private void MoveToItem(RectTransform item)
+    {
+        // The target subtracts the given row's x and adds half the view width and half a row
+        // width. For example, a row at 1200 in an 800-wide view with 200-wide rows gives
+        // -1200 + 400 + 100 = -700.
+        var toX = 0 - item.anchoredPosition.x + ScrollView.rect.width * 0.5f + mItem_Level.rect.width * 0.5f;
         // Positive offsets and those within half a view width keep the start position. Offsets
         // past the far end are clamped so Content's right edge meets the view's right edge; for
         // example, view 800 and content 3000 clamp to -2200.
@@ -97,12 +125,23 @@
         {
             toX = ScrollView.rect.width - mContent.rect.width;
         }
+        // A scroll still running is stopped first so two tweens never fight over Content's x.
+        KillScrollTween();
         // Content slides from its current x to the target over 0.5 seconds, and its y is kept.
-        DOTween.To(() => mContent.anchoredPosition.x, (float a) =>
+        mScrollTween = DOTween.To(() => mContent.anchoredPosition.x, (float a) =>
         {
             mContent.anchoredPosition = new Vector2(a, mContent.anchoredPosition.y);
         }, toX, 0.5f);
     }
 
+    private void KillScrollTween()
+    {
+        if (mScrollTween != null && mScrollTween.IsActive())
+        {
+            mScrollTween.Kill();
+        }
+        mScrollTween = null;
+    }
+
 
 }
